In the multi-option offer popup, an option that gives no discount still looks like a discounted one. Its old value is shown even when it reads the same as the new value, and its discount badge keeps whatever look the scene last had. Players see a comparison that compares nothing.

Such options should be shown plainly: no old value when it reads the same as the new one, an empty badge text, and a "no_discount" state event for badges that scene authors animate. A badge shared by several options must not be cleared while any displayed option is discounted. Discounted options keep their badge behaviour.

The popup treats every option as if it carried a bonus. For each option it writes the formatted EndValue into the coins text and the formatted StartValue into the old price text, with no comparison between the two. SetDiscount then acts only when DiscountInPercent is above discountMinValue, which is 0. For zero or below it does nothing at all, so the badge stays in whatever state the scene gave it.

Take an option with StartValue 1000, EndValue 1000 and DiscountInPercent 0. Today both texts receive the same formatted number, and no discount node is touched. With the new behaviour the coins text is the same, the old price text is made invisible and inactive, a bitmap badge is emptied and a badge with a state machine gets "no_discount". For StartValue 1000, EndValue 1250 and a discount of 25, the old text is still filled and is set visible and active as long as the two numbers format differently, and a state-machine badge still gets the event "25".

For the old value I compare the formatted strings rather than the raw numbers. The complaint is about what the player reads, and if NumberFormatter shortens large amounts, two slightly different values can come out identical on screen. Comparing the strings covers that case as well as plain equality. It also keeps this decision separate from the percent: an option with percent 0 but a real difference between the two values still shows its old value, because there the comparison carries information.

I set Visible and Active on every call instead of only switching them off. That way a view set up again with a better option brings the old value back. The cost is that a scene which deliberately starts with this text hidden now has it shown whenever the values differ. I think that is the right reading of the data, but existing scenes still have to be checked for it, along with any animation that drives the same properties.

The badge needs more care because of the common "discount" node, which is the fallback when no "discount_N" node exists. If an undiscounted option simply reset whatever SetDiscount would have used, a popup with options at 25 and 0 percent would set the shared badge to 25 and then wipe it. So an undiscounted option always resets its own numbered nodes, but falls back to the common one only when none of the first four options has a discount. Four is the same limit the setup loop uses with its break, so a discounted fifth option, which never appears, does not keep the shared badge alive.

I considered hiding the badge nodes outright, the way I hide the old text. The badges other than bitmap texts are plain Node instances driven by state machines, though, and a scene may want an exit animation or a different ribbon instead of an empty space. Sending a state event follows how the percent is already delivered and leaves the look to the scene. The name "no_discount" becomes something scene authors rely on. A state machine without that transition probably ignores the event, but that has to be confirmed in the engine. I use SendEventIfNeeded here because several undiscounted options can reach the same common node in one pass, and I guard it with a StateMachine check.

The threshold test moves into a small HasDiscount helper, so the decision for one option and the scan over all shown options cannot drift apart. It keeps the strict comparison, so exactly 0 counts as no discount. I do not log a missing badge for an undiscounted option, since a scene without one already looks right. As far as I know the view is built by a resource loader and handed to a controller through its constructor, and neither needs to change, because no public signature does.

A test should pin down equal values hiding the old text, differing values showing it, and a second setup restoring it. For badges it should cover a numbered node receiving "no_discount", a bitmap node being emptied, a shared node keeping "25" when the options are 25 and 0 in either order, and the shared node being reset when every displayed option is at 0.

@@ -39,6 +39,10 @@
         /// </summary>
         private const string CommonDiscountNodeId = "discount";
         private const string DiscountNodeId = "discount_";
+        /// <summary>
+        /// State event for discount nodes of an option that has no discount.
+        /// </summary>
+        private const string NoDiscountEvent = "no_discount";
         private readonly IPriceFormatter _priceFormatter;
         /// <summary>
         /// Its order defines the slot index used by the per-slot arrays below.
@@ -115,8 +119,14 @@
                 if (i > 4) break;
                 var po = personalOffer.PersonalOffer.PaymentOptions[i-1];
                 SceneRoot.FindById<TextRendererNode>(PriceTextId + i).SetupLocalPriceSafe(_priceFormatter, po);
-                SceneRoot.FindById<TextRendererNode>(CoinsTextId + i).Text = NumberFormatter.Format(po.EndValue);
-                SceneRoot.FindById<TextRendererNode>(OldPriceTextId + i).Text = NumberFormatter.Format(po.StartValue);
+                var coins = NumberFormatter.Format(po.EndValue);
+                SceneRoot.FindById<TextRendererNode>(CoinsTextId + i).Text = coins;
+                // The old value is shown only when it reads differently from the new one. The
+                // formatted texts are compared, because they are what the player sees.
+                var oldPrice = NumberFormatter.Format(po.StartValue);
+                var oldPriceText = SceneRoot.FindById<TextRendererNode>(OldPriceTextId + i);
+                oldPriceText.Visible = oldPriceText.Active = oldPrice != coins;
+                oldPriceText.Text = oldPrice;
                 // A missing ContributionPoints value is shown as 0.
                 SceneRoot.FindById<TextRendererNode>(LoyaltyPointsTextId + i).Text =
                     NumberFormatter.Format(po.ContributionPoints ?? 0.0);
@@ -167,14 +177,13 @@
         }
 
         /// <summary>
-        /// Acts only when the percent is above zero, and the value is rendered with ToString.
-        /// Bitmap text nodes get it as text, and other nodes get it as a state event; for example,
-        /// 25 sends event "25". Missing nodes are only logged.
+        /// An option without a discount is left to SetNoDiscount. A percent above zero is rendered
+        /// with ToString. Bitmap text nodes get it as text, and other nodes get it as a state
+        /// event; for example, 25 sends event "25". Missing nodes are then only logged.
         /// </summary>
         private void SetDiscount(PaymentOptionDTO po ,int optionIndex)
         {
-            const double discountMinValue = 0;
-            if (po.DiscountInPercent > discountMinValue)
+            if (HasDiscount(po))
             {
                 var discount = po.DiscountInPercent.ToString();
                 var discountNodes = FindAllById<Node>(DiscountNodeId + optionIndex);
@@ -200,6 +209,41 @@
                     }
                 }
             }
+            else
+            {
+                SetNoDiscount(optionIndex);
+            }
+        }
+
+        private static bool HasDiscount(PaymentOptionDTO po)
+        {
+            const double discountMinValue = 0;
+            return po.DiscountInPercent > discountMinValue;
+        }
+
+        /// <summary>
+        /// Clears the option's own discount nodes. The common node is shared between options, so it
+        /// is cleared only when none of the four displayable options has a discount.
+        /// </summary>
+        private void SetNoDiscount(int optionIndex)
+        {
+            var discountNodes = FindAllById<Node>(DiscountNodeId + optionIndex);
+            if (!discountNodes.Any() && !_paymentOptions.Take(4).Any(HasDiscount))
+            {
+                discountNodes = FindAllById<Node>(CommonDiscountNodeId);
+            }
+
+            foreach (var node in discountNodes)
+            {
+                if (node is BitmapTextNode t)
+                {
+                    t.Text = string.Empty;
+                }
+                else if (node.StateMachine != null)
+                {
+                    node.SendEventIfNeeded(NoDiscountEvent);
+                }
+            }
         }
 
         /// <summary>
